A marker that sits in a line library's inline marker library but is not yet used by any line symbol is dropped when the inline library is contracted. One that is used can get another ID when the library is rearranged. Code that is still working with such a marker by its ID then loses it or finds a different one.

Callers need to be able to hold on to chosen inline markers by ID, so they survive both clean-up steps unchanged until let go. A hold follows its marker through the 6.1 conversion and ends when the library is reset. With nothing held, results stay as today.

ContractInlineMarkerLib decides a marker's fate on a single question: does the list from GetInlineMarkerLibAssociatedIDList contain its ID? If it does not, the marker goes. That is right for a finished library, but it treats a marker that somebody has just put in, and has not wired to a line yet, exactly like leftover rubbish. There is no way for a caller to say that a particular marker is still wanted.

That intermediate state is an ordinary one. The import code in the UI project asks the destination's InlineMarkerLib for a free ID above nine, adds the marker and then looks it up by the returned number. At that moment the marker exists without necessarily being referenced. Whether a contraction can actually fall in that window today still has to be checked, but nothing in the library protects against it.

Surviving contraction is only half of it. RearrangeInlineMarkerLib assigns every marker the number i + 10, where i is its index, and the references inside line symbols are rewritten from the resulting map. A caller holding a plain integer is not part of that map. So a marker that is kept but renumbered is just as lost to that caller as one that is removed, and the two steps have to respect the same set of held IDs.

Take an inline library with IDs 10, 11 and 20 in index order, where line layers use 10 and 20 and the caller is still working with 11. Under the present lines contraction drops 11. Rearranging then leaves 10 where it is and moves 20 to 1 + 10, which is 11. The caller's number now finds a marker, but the wrong one, which is worse than finding nothing.

With 11 held, contraction leaves all three in place. Rearranging gives 10 the number 10, passes over 11, and for 20 finds that the next number, 11, is held, so it hands out 12. The map sends 20 to 12, line layers that used 20 follow it, and 11 is still the caller's marker. This is the outcome I want a test to pin down first.

I considered letting ContractInlineMarkerLib take a list of IDs to spare. That pushes the list onto whoever triggers the clean-up, who is probably not the code that cares about the marker, and the same list would have to be handed to the rearranging step as well. State on the library lets the interested code place the hold and lets both steps consult it without any change to their signatures, so existing calls keep compiling.

Another tempting place is GetInlineMarkerLibAssociatedIDList itself, by adding the held IDs to its result. Contraction would then need no change. But that list means IDs that line symbols really refer to, and other callers may rely on that meaning. I would rather keep it honest and test the hold separately in the contraction condition.

The arithmetic in the rearranging loop needs care. As long as the target is i + 10, skipping a held marker leaves a gap at its index, and another marker can still be aimed at the number it occupies. I replace it with a running nextID that starts at 10, steps over held numbers and advances once for each marker that is not held. With no holds it equals i + 10 on every pass, including passes where the symbol is missing or SetID fails, because it advances before either is known.

For markers whose IDs are at least 10 and come in ascending order, the new targets have the same comfortable property as the old ones. Each marker that is not held is given a number no higher than its own, since held numbers are left out on both sides of the count. So a move still goes downwards or nowhere. A held marker with an ID below 10 simply stays there, outside the range that is handed out.

Held markers skip the rest of the loop body altogether, so they never get an entry in updateIDs. That matters because the map drives the rewriting of references: a line layer that uses a held marker must keep its code. Since no target is ever a held number either, no other marker's references can be sent to a held one by a fresh assignment in this loop.

ConvertFrom61Version moves every inline marker up by 9, and there staying put is not an option, because the layer codes are raised along with the IDs. The hold therefore has to travel. I use the result of SetID, which is ignored at present: on success the held entry is replaced by id + 9, and on failure it is left alone, since the marker has probably not moved. Markers at 1 and 10, both held, end as holds on 10 and 19, provided the highest ID is taken first, as the markers themselves already need in order not to collide.

ResetLibrary is the natural end of a hold. It resets the inline library as well, after which a number probably refers to different contents, and carrying old holds over would protect whichever markers happen to have those numbers. I empty the list there. Code that wants to keep a marker across a reset has to place the hold again, and the comment on the new member says so.

Placing a hold on an ID the inline library does not have returns false and records nothing, so a typo does not create a gap in the numbering. Holding the same marker twice records it once, and one release ends it. What remains is a marker removed directly while held: its number stays reserved until it is released. I accept that, because the code that removes a marker it holds is well placed to release it. A List of int is enough for a handful of entries, and the file already uses that type for ID lists.

The tests should cover the 10, 11, 20 case with 11 held and with nothing held, the latter giving 10 and 11 as it does now. Beyond that I want a released marker to be dropped by the next contraction if nothing refers to it, a line layer using a held marker to keep its code after rearranging, an unknown ID to be refused, a hold to move from 1 to 10 in the conversion, and a reset to leave no holds behind.

@@ -3,9 +3,11 @@
  * line layers and decorations use. Line layers of the three customization types refer to a marker
  * by their Code, and customization decorations refer to one by MarkerID;
  * GetInlineMarkerLibAssociatedIDList collects both. ContractInlineMarkerLib drops inline markers
- * that nothing references. RearrangeInlineMarkerLib renumbers the remaining markers from 10 and
+ * that nothing references, unless RetainInlineMarker holds them. RearrangeInlineMarkerLib renumbers
+ * the remaining markers from 10, leaves retained ones at their IDs, and
  * hands the old-to-new map to UpdateInlineMarkerLibAssociatedIDs, which rewrites those references.
- * ConvertFrom61Version raises the layer codes and the inline marker IDs by 9.
+ * ConvertFrom61Version raises the layer codes and the inline marker IDs by 9, and retained IDs
+ * follow their markers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         /// </summary>
         private SymbolMarkerLibrary m_inlineMarkerLib = null;
 
+        /// <summary>
+        /// IDs of the inline markers that ContractInlineMarkerLib must not drop and
+        /// RearrangeInlineMarkerLib must not renumber. Each ID is listed once; ResetLibrary empties
+        /// the list.
+        /// </summary>
+        private List<int> m_retainedInlineMarkerIDs = new List<int>();
+
         internal unsafe SymbolLineLibrary(UGNamespace.UGLineSymbolLib* pUGLineSymbolLib)
         {
             m_pUGSymbolLib = (UGNamespace.UGSymbolLib*)pUGLineSymbolLib;
@@ -88,7 +97,48 @@
             {
                 m_inlineMarkerLib.ResetLibrary();
             }
+            // The retained IDs belong to the contents before the reset.
+            m_retainedInlineMarkerIDs.Clear();
             base.ResetLibrary();
+        }
+
+        /// <summary>
+        /// Retains an inline marker. Until it is released, ContractInlineMarkerLib keeps it even if
+        /// no line uses it, and RearrangeInlineMarkerLib leaves its ID unchanged. ResetLibrary ends
+        /// all holds.
+        /// </summary>
+        /// <param name="id">The current ID of the inline marker.</param>
+        /// <returns>false if the inline marker library has no marker with this ID.</returns>
+        internal bool RetainInlineMarker(int id)
+        {
+            if (m_inlineMarkerLib.FindSymbol(id) == null)
+            {
+                return false;
+            }
+            // Retaining a marker twice lists it once, so a single release is enough.
+            if (!IsInlineMarkerRetained(id))
+            {
+                m_retainedInlineMarkerIDs.Add(id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases an inline marker, so that it is contracted and renumbered like any other.
+        /// </summary>
+        /// <param name="id">The current ID of the inline marker.</param>
+        /// <returns>false if the ID was not retained.</returns>
+        internal bool ReleaseInlineMarker(int id)
+        {
+            return m_retainedInlineMarkerIDs.Remove(id);
+        }
+
+        /// <summary>
+        /// Tells whether an inline marker ID is currently retained.
+        /// </summary>
+        internal bool IsInlineMarkerRetained(int id)
+        {
+            return m_retainedInlineMarkerIDs.Contains(id);
         }
 
         internal void ContractInlineMarkerLib()
@@ -96,11 +146,11 @@
             List<int> inlineMarkerLibAssociatedIDList = GetInlineMarkerLibAssociatedIDList();
             // Walks from the last index down so that removals do not shift the indices still to be
             // visited. A marker survives only if some layer Code or decoration MarkerID in this
-            // library names it.
+            // library names it, or if it is retained.
             for (int i = (m_inlineMarkerLib.SymbolCount - 1); i >= 0; i--)
             {
                 int id = m_inlineMarkerLib.GetID(i);
-                if (!inlineMarkerLibAssociatedIDList.Contains(id))
+                if (!inlineMarkerLibAssociatedIDList.Contains(id) && !IsInlineMarkerRetained(id))
                 {
                     m_inlineMarkerLib.Remove(id);
                 }
@@ -113,18 +163,32 @@
             Dictionary<int, int> updateIDs = new Dictionary<int, int>();
             Symbol symbol;
             int markerLibCount = m_inlineMarkerLib.SymbolCount;
+            // The next ID to hand out. With nothing retained it is always i + 10.
+            int nextID = 10;
             for (int i = 0; i < markerLibCount; i++)
             {
                 oldID = m_inlineMarkerLib.GetID(i);
+                if (IsInlineMarkerRetained(oldID))
+                {
+                    // A retained marker keeps its ID and gets no mapping, so references to it
+                    // stay as they are.
+                    continue;
+                }
+                // IDs held by retained markers are not handed out to others.
+                while (IsInlineMarkerRetained(nextID))
+                {
+                    nextID++;
+                }
                 // IDs here start at 10, not 1 as in the fill library. For example, if GetID
-                // returns 3 and 15 for indices 0 and 1, they become 10 and 11, and updateIDs maps
-                // 3 to 10 and 15 to 11.
-                newID = i + 10;
+                // returns 3 and 15 for indices 0 and 1 and neither they nor 10 and 11 are
+                // retained, they become 10 and 11, and updateIDs maps 3 to 10 and 15 to 11.
+                newID = nextID;
+                nextID++;
                 symbol = m_inlineMarkerLib.FindSymbol(oldID);
                 if (symbol != null)
                 {
                     // If SetID fails, no mapping is recorded, so references keep the old ID.
-                    if (symbol.SetID(i + 10, false))
+                    if (symbol.SetID(newID, false))
                     {
                         if (updateIDs.ContainsKey(oldID))
                         {
@@ -311,8 +375,15 @@
                             }
                         }
                     }
-                    // The result of SetID is not checked here, unlike in RearrangeInlineMarkerLib.
-                    symbol.SetID(id + 9, false);
+                    // A retained ID follows its marker; if SetID fails, it is left as it is. The
+                    // highest IDs come first, so an entry moved here is not moved a second time.
+                    if (symbol.SetID(id + 9, false) && m_retainedInlineMarkerIDs.Remove(id))
+                    {
+                        if (!IsInlineMarkerRetained(id + 9))
+                        {
+                            m_retainedInlineMarkerIDs.Add(id + 9);
+                        }
+                    }
                 }
             }
         }
